A script fed to the host can drive the game, but it cannot say what should come of it. The only way to find out is to print the screen and have somebody read it, and the host finishes with status 0 whatever happened. Let a script state, with `expect` and `wait`, that something `screen` would list is or is not there, at once or within a number of frames. A statement that does not hold should show what was on screen and make the run end with status 1. Existing commands, their output and their status stay as they are.

The loop in Main reads a line, strips the comment, splits the rest into words and hands them to Run. Anything thrown is printed after "host: " and forgotten, and the method ends in a plain return 0. So a run that reaches the end of its input reports success regardless of what the game did. Screen knows what is showing, but it only writes it to the console. Whoever wants to check a run has to compare that output from outside, and a change in some unrelated sprite or texture then spoils the comparison.

What is needed is a way to ask about one thing. Screen already has a vocabulary for that: a level, a panel, a text with its value, a sprite with its animation, a texture. I want scripts to use exactly those words, so that a line can be copied from the output of screen into a script. That settles the shape: the gathering of entries moves out of Screen into an iterator, Entries, and both the printing and the checking go through it. A second walk over the panels and texts, just for checking, would sooner or later disagree with what is printed.

I considered separate arguments for kind, name and value. Run receives words split at blanks, and an object name may contain blanks as well as a text, so there would be no telling where the name stops. Comparing the whole entry avoids the question: everything after the command is joined with single blanks and must equal one entry. The price is that a script cannot ask for a text by name alone. I accept that, because an exact comparison is the more useful check.

The blanks need care on the other side too. Main drops empty words, so a script can never express two blanks in a row, and a text on screen may hold a line break that cannot be typed on one line. Entries are therefore squeezed the same way before they are compared, with runs of blanks, tabs and line breaks becoming one blank. A text containing '#' still cannot be named, since the comment rule cuts the line there; I leave that rule alone, because scripts may rely on it.

Both commands share one method. It looks, and while the condition is not met it runs one frame and looks again until the allowed frames are used up. For expect the allowance is zero, so it looks once and runs nothing; for wait it is the first argument. I count frames and not seconds because RunFrames(1) gives a precise unit, and the look after every frame means wait stops as soon as the condition holds. The word "not" in front of the entry reverses the question. It cannot be mistaken for an entry, because every entry starts with its kind.

Take a scene boot with a visible text Title whose value is Loading, and the line "expect text Title: Play". Under the present code it falls to the default case, prints "host: unknown command expect", and the run ends with 0. Under the new code it prints "host: not met: expect text Title: Play", then "screen: level boot" and the remaining entries, among them "  text Title: Loading", and the run ends with 1. With "wait 3 text Title: Play" and a title that changes during the second frame, the looks before and after the first frame fail, the third succeeds, the third frame is never run, and nothing is printed.

Failure is signalled by throwing, since the catch in Main already prints the message and goes on with the next line. There the run is marked as failed when the command was one of the two checks. This also covers a check that is badly written: "wait text Title: Play" fails in int.Parse, and a bare "expect" is refused for naming nothing. If those ended with 0, a typing mistake would look like a passed check. Errors from the other commands, such as a click on a missing object, keep status 0 as today, because existing scripts may tolerate them.

The printed form of screen must not move. The level comes first behind "screen: ", and every other entry follows with two blanks in front, in the same order: panels, texts, sprites, textures. The filters on broughtIn, IsHidden, an empty text, a missing animation and a disabled renderer go over unchanged. As Entries is lazy, Screen still writes each line as it finds it. One weakness remains with "not": a misspelt name is absent by definition and passes, so such a line is best paired with an earlier positive one.

A test should pin down the exit status for a check that holds, one that does not, and a malformed one, and that later lines still run after a failure. It should also cover wait meeting its condition on the very last allowed frame, "not" with a panel that goes away, a text with a line break in it, and the output of screen being the same as before, character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Plays the engine's part: registers the scenes and prefabs, loads the scene named on the command
 /// line (normally boot) and runs the commands read from standard input, one a line.
+/// "expect [not] ENTRY" and "wait FRAMES [not] ENTRY" check for an entry as "screen" prints it,
+/// such as "text Title: Play"; the exit status is 1 if any of these checks failed, otherwise 0.
 /// </summary>
 static class Program
 {
@@ -14,6 +17,7 @@
 		Scenes.RegisterAll();
 		Engine.LoadScene(args.Length > 0 ? args[0] : "boot");
 		Engine.RunFrames(1);
+		bool failed = false;
 		string line;
 		while ((line = Console.In.ReadLine()) != null)
 		{
@@ -21,9 +25,14 @@
 			string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			try { Run(words); }
-			catch (Exception e) { Console.WriteLine("host: " + e.Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine("host: " + e.Message);
+				// A check that could not even be read has not passed either.
+				if (words[0] == "expect" || words[0] == "wait") failed = true;
+			}
 		}
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	static void Run(string[] w)
@@ -39,6 +48,8 @@
 			case "click": Click(Named(w[1])); break;
 			case "tap": Named(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); Engine.Step(); break;
 			case "screen": Screen(); break;
+			case "expect": Check(w, 1, 0); break;
+			case "wait": Check(w, 2, int.Parse(w[1])); break;
 			default: Console.WriteLine("host: unknown command " + w[0]); break;
 		}
 	}
@@ -66,16 +77,51 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Looks for the entry named by the words from <paramref name="first"/> on (after "not": for its
+	/// absence), running up to that many frames until it is so; throws if it never is.
+	/// </summary>
+	static void Check(string[] w, int first, int frames)
+	{
+		bool absent = first < w.Length && w[first] == "not";
+		string wanted = string.Join(" ", w.Skip(absent ? first + 1 : first));
+		if (wanted.Length == 0) throw new ArgumentException(w[0] + " names nothing to look for");
+		while (Entries().Any(entry => OneSpaced(entry) == wanted) == absent)
+		{
+			if (frames-- <= 0)
+				throw new Exception("not met: " + string.Join(" ", w) + Environment.NewLine
+					+ "screen: " + string.Join(Environment.NewLine + "  ", Entries()));
+			Engine.RunFrames(1);
+		}
+	}
+
+	// The words of a command are joined by single blanks, so an entry is compared in that form.
+	static string OneSpaced(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static void Screen()
 	{
-		Console.WriteLine("screen: level " + Application.loadedLevelName);
+		string lead = "screen: ";
+		foreach (string entry in Entries())
+		{
+			Console.WriteLine(lead + entry);
+			lead = "  ";
+		}
+	}
+
+	/// <summary>What is showing, one entry each: the level first, then panels, texts, sprites and textures.</summary>
+	static IEnumerable<string> Entries()
+	{
+		yield return "level " + Application.loadedLevelName;
 		foreach (UIPanel p in UnityEngine.Object.FindObjectsOfType(typeof(UIPanel)))
-			if (p.broughtIn) Console.WriteLine("  panel " + p.name);
+			if (p.broughtIn) yield return "panel " + p.name;
 		foreach (SpriteText t in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
-			if (!t.IsHidden() && t.Text.Length > 0) Console.WriteLine("  text " + t.name + ": " + t.Text);
+			if (!t.IsHidden() && t.Text.Length > 0) yield return "text " + t.name + ": " + t.Text;
 		foreach (PackedSprite s in UnityEngine.Object.FindObjectsOfType(typeof(PackedSprite)))
-			if (!s.IsHidden() && s.GetCurAnim() != null) Console.WriteLine("  sprite " + s.name + ": " + s.GetCurAnim().name);
+			if (!s.IsHidden() && s.GetCurAnim() != null) yield return "sprite " + s.name + ": " + s.GetCurAnim().name;
 		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
-			if (r.enabled && r.material.mainTexture != null) Console.WriteLine("  texture " + r.name + ": " + r.material.mainTexture.name);
+			if (r.enabled && r.material.mainTexture != null) yield return "texture " + r.name + ": " + r.material.mainTexture.name;
 	}
 }
